A skybox config can be given a sky but cannot be emptied again. A scene that should go back to having no sky keeps its old hash, title and thumbnail unless each field is overwritten by hand. Let callers return a config to the unset state a newly created file has, and tell them whether anything changed, so they can avoid needless saves. Creating and assigning should behave as before.

`AsignSkyData` is the way to put a sky into this config: it takes a location, a title and a thumbnail, and gets `md5` from the current scene's `CheckMD5ForFile`. It has no counterpart. The idea of an unset config does exist, but only as two assignments in the branch that creates a missing file, where `Title` becomes "unset_skybox_title" and `thumbnailFile` becomes an empty string. A caller who wants to drop the sky has to know that literal and repeat it, and must also remember the hash.

The hash is the part that matters most. The skybox module tests `file?.md5` with `string.IsNullOrEmpty` and uses the hash to look up the source, so a null `md5` probably already reads as "no sky" there. I therefore add `ClearSkyData`, which sets `md5` to null and restores the placeholder title and thumbnail. Passing an empty location to `AsignSkyData` is the obvious alternative, but it would hand that location to `CheckMD5ForFile`, and I would rather not depend on what that returns for a path that names no file.

The placeholder values should have one home, so both the creation branch and the new method go through a private `SetPlaceholderData`. It deliberately leaves `md5` alone. The creation branch does not touch the hash today, and an object that already carries one when its file is first written should still write it. Only `ClearSkyData` resets the hash. The title moves into a private constant marked with `IgnoreAttribute`, as a precaution to keep it out of the JSON. The new member callers use is a method and not a property for the same reason: the stored fields should stay as they are.

Take a config with `md5` "d41d8", `Title` "dawn" and `thumbnailFile` "dawn.png". Today, setting only `Title` back to the placeholder leaves "d41d8" and "dawn.png" behind. With the new method, one call gives null, "unset_skybox_title" and an empty string, and returns true. A second call finds nothing to do and returns false. A config with no hash but a title of "dawn" still counts as changed, because its title differs from the placeholder. A newly constructed object whose `Title` is null also gets the placeholder and returns true. An empty hash is treated like a null one in that check.

Clearing changes memory only, just as assigning does, so the caller decides when to call `Flush`; the return value tells it whether that is worthwhile. Tests should pin down the three field values after clearing a filled config, the true and then false results of two calls in a row, and the config with only a title. One more should create a missing file from an object that already holds a hash and check that the hash is still written beside the placeholder title.

@@ -46,8 +46,7 @@
         {
             using (StreamWriter sw = File.CreateText(fp))
             {
-                Title = "unset_skybox_title";
-                thumbnailFile = "";
+                SetPlaceholderData();
                 var str = PrettyJsonMapper.ToPrettyJson(this);
                 sw.Write(str);
                 sw.Flush();
@@ -90,6 +89,32 @@
         EvravelDebug.LogError("InstantiateDeploy");
     }
 
+    [IgnoreAttribute]
+    private const string UnsetTitle = "unset_skybox_title";
+
+    // Title and thumbnail of a config without a sky. The hash is left alone, so a file created for
+    // an object that already has one still gets it written.
+    private void SetPlaceholderData()
+    {
+        Title = UnsetTitle;
+        thumbnailFile = "";
+    }
+
+    // Counterpart of AsignSkyData: drops the hash and puts the placeholder values back. Only the
+    // fields change, nothing is written to Path until Flush is called. Returns false if the config
+    // was unset already, so that the caller can skip the Flush.
+    public bool ClearSkyData()
+    {
+        if (string.IsNullOrEmpty(md5) && Title == UnsetTitle && string.IsNullOrEmpty(thumbnailFile))
+        {
+            return false;
+        }
+
+        md5 = null;
+        SetPlaceholderData();
+        return true;
+    }
+
     public void AsignSkyData(string location,string title,string thumbnail)
     {
         md5 = AssetDatabase.CurrentScene.CheckMD5ForFile(location);
